Opening or rendering a report leaves no record of what happened. When the template is missing, the designer silently opens on an empty report, and a failed render says nothing about which template was involved or how far it got. We want trace output that answers this. For the designer, it should show which template is loaded, whether data definitions are cleared, and a warning when no template is found. For rendering, it should show page count and duration, a warning for zero pages, and an error naming the failing stage. Results and exceptions must stay as they are.

Two situations are hard to diagnose from this class today. In Design, the File.Exists check has no other branch. If the file is absent, the method carries on and the user gets an empty designer, exactly as when they are starting a new template. The comment there says this is intended, so the behaviour is right, but nothing distinguishes a new report from a misnamed or misplaced template. In Render there is no existence check at all: Load, registration, synchronization and Render(false) run one after another, and whatever goes wrong surfaces with no context from this class.

The path makes this worse. It is built from _reportDir and the data's FileName with the extension changed to .mrt, and the header describes the folder simply as report_templates. A bare folder name like that resolves against the process working directory, so the same call can succeed or fail depending on how the program was started. A message with only the file name would therefore miss the likeliest cause. I want the working directory in both the missing-template warning and the render error. I considered expanding the path with Path.GetFullPath, but that call can throw for some odd names where File.Exists merely returns false, and a diagnostic must not turn an empty designer into an exception. Reporting Environment.CurrentDirectory beside the path gives the same information without that risk.

For the output channel I use System.Diagnostics.Trace. It needs no new package and no constructor parameter, which matters because the forms and map tools create the renderer with a plain new ReportRenderer(). It also separates information, warnings and errors, so a listener can filter them. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the messages probably only reach an attached debugger.

In Render I keep the calls in their present order, including the two consecutive Synchronize calls, and put them in one try block. A local step variable says whether the code is loading the template, preparing the data or rendering. The alternative is a separate try around each stage, but that repeats the same handler three times for no extra information. The handler writes the error with the full exception and then uses a bare throw, so callers receive the same exception object as before and its stack trace is not restarted.

Take a FileName of "Speed.xml" whose template does not exist. Today Design opens an empty report and says nothing; now it opens the same empty report and also traces a warning naming Speed.mrt under the template folder and the current directory. With the same data, Render probably fails inside Load. Today only the library's exception comes out; now that exception still comes out, preceded by an error saying the failure happened while loading the template. For a template that yields one page, the returned report is the same and an information line records 1 page and the elapsed milliseconds.

A render that finishes without pages deserves its own level. It raises nothing, so today a caller gets a report that simply shows blank. I trace that as a warning and any positive count as information. The stopwatch covers loading and synchronizing as well as rendering, because that is the wait the user experiences. Design gets no timing, since its duration mostly reflects how long someone keeps the designer open. Apart from the exception text, none of the messages this class composes include the report data itself, only the template path, the directory, the stage, the clearDs value, counts and times.

A test should attach a temporary trace listener and pin down three things: a missing template in Render still throws and leaves one error entry that mentions the loading stage; a good template leaves an information entry with the right page count; and the returned report still has its rendered pages, which an existing test already asserts for a single page. The designer branch opens a window, so I would check that warning by hand.

@@ -2,10 +2,13 @@
  * Loads the .mrt template named after the data's FileName from the report_templates folder. It
  * registers the data as the business object ReportData and synchronizes the dictionary, then opens
  * the designer or renders the report. The static constructor sets library options once, before any
- * report is built.
+ * report is built. The template used, the outcome of a rendering and its failures are written to
+ * System.Diagnostics.Trace.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Dalrilin.Reports
@@ -34,6 +37,8 @@
             // drops the loaded data definitions so they are rebuilt from the registered object.
             if (File.Exists(fullName))
             {
+                Trace.TraceInformation("Report designer: loading template '{0}', clear data definitions: {1}.",
+                    fullName, clearDs);
                 rep.Load(fullName);
                 if (clearDs)
                 {
@@ -41,6 +46,11 @@
                     rep.Dictionary.DataStore.Clear();
                     rep.Dictionary.BusinessObjects.Clear();
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Report designer: template '{0}' not found in working directory '{1}', opening an empty report.",
+                    fullName, Environment.CurrentDirectory);
             }
             rep.RegBusinessObject("ReportData", data);
             rep.Dictionary.SynchronizeBusinessObjects(_maxLevel);
@@ -52,13 +62,35 @@
         {
             var rep = new StiReport();
             var fullName = Path.Combine(_reportDir, Path.ChangeExtension(data.FileName, ".mrt"));
-            rep.Load(fullName);
-            rep.RegBusinessObject("ReportData", data);
-            rep.Dictionary.SynchronizeBusinessObjects(_maxLevel);
-            rep.Dictionary.Synchronize();
-            rep.Dictionary.Synchronize();
-            // Renders without a progress window and returns the rendered report to the caller.
-            rep.Render(false);
+            var watch = Stopwatch.StartNew();
+            // Names the current stage for the error message.
+            var step = "loading the template";
+            try
+            {
+                rep.Load(fullName);
+                step = "preparing the data";
+                rep.RegBusinessObject("ReportData", data);
+                rep.Dictionary.SynchronizeBusinessObjects(_maxLevel);
+                rep.Dictionary.Synchronize();
+                rep.Dictionary.Synchronize();
+                step = "rendering";
+                // Renders without a progress window and returns the rendered report to the caller.
+                rep.Render(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report render: failed while {0}, template '{1}', working directory '{2}': {3}",
+                    step, fullName, Environment.CurrentDirectory, ex);
+                throw;
+            }
+
+            var pageCount = rep.RenderedPages.Count;
+            if (pageCount == 0)
+                Trace.TraceWarning("Report render: template '{0}' produced no pages in {1} ms.",
+                    fullName, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Report render: template '{0}' produced {1} page(s) in {2} ms.",
+                    fullName, pageCount, watch.ElapsedMilliseconds);
             return rep;
         }
     }
